A placed space-walker spawner honours its INT_TIMER setting only until it first reaches its summon cap. From then on, every restart of the wait timer uses a fixed 60 frames, whatever the level data asks for. A spawner tuned to 120 frames speeds up after its first full wave. A spawner tuned to 30 frames slows down. The wait, and likewise the cap, should come from what the spawner chose when it was reset, and stay that way until the next reset. Summoned spawners should keep their current behaviour.

Do_JustReset decides three things for the spawner: how many summons it may keep alive, which thing it summons, and how long mTimerWait runs. A placed spawner reads INT_LIMIT, STR_THING and INT_TIMER from its settings, then calls SetToTwoFourths on the wait timer. A summoned spawner uses fixed values: limit 3, ENEMY_WALKER and a 60-frame wait. So far that is consistent.

Do_Action does not keep to those choices. In the branch taken when Get_AmountOfSummons() is not below mLimit, it calls Do_ResetFrameTimer(this.mTimerWait, 60) with a literal 60. For a summoned spawner that matches the value from reset, so nothing goes wrong. For a placed spawner it throws away INT_TIMER the first time the spawner fills its cap. From then on the wait is 60 frames, not the configured length. The setting only shapes the very first cycle, which is clearly not what a per-spawner timer setting is for.

Take a placed spawner with INT_TIMER at 120 and INT_LIMIT at 3. After reset the wait timer is set to 120 and moved to its halfway point by SetToTwoFourths. Once three summons are alive, the cap branch resets the wait to 60. When a summon dies and the count drops below 3, mCanSpawn gates each spawn after the first on a 60-frame wait. With the fix, the cap branch resets the wait to 120, and that stays so for as long as the spawner lives. With INT_TIMER at 60, or for any summoned spawner, the wait length is 60 under both versions.

The limit has a related untidiness. mPreAggroLimit is set to 1 at reset but never read; the pre-aggro branch hard-codes mLimit = 1 instead. The aggro branch re-reads INT_LIMIT through Get_SettingToInt on every frame for placed spawners and hard-codes 1 for summoned ones. So the rule for the cap lives in Do_Action, while the rule for the wait lives half in Do_JustReset and half in a literal in Do_Action. That split is exactly how the wait bug came about.

I want each value to be decided once, in Do_JustReset, and then only used. I will add two public fields next to the existing ones. mWaitFrames holds the wait length chosen at reset. mAggroLimit holds the cap that applies once the spawner is aggro. For a placed spawner, mWaitFrames is INT_TIMER and mAggroLimit is INT_LIMIT. For a summoned spawner they are 60 and 1. The initial Do_ResetFrameTimer call in each reset branch uses mWaitFrames, and so does the restart in the cap branch. The pre-aggro branch reads mPreAggroLimit, and the aggro branch reads mAggroLimit.

Another option is to call Get_SettingToInt(SETTINGS_INT_TIMER) again in the cap branch, guarded by Is_Summon(), the same way the aggro branch handles the limit. That would copy the reset logic into a second place and leave the summon's 60 as a second literal to keep in step. Storing the choice keeps one rule, and it matches how mThingToSpawn already works: picked at reset, used in Do_Action.

I also keep the cap-branch restart at full length, with no SetToTwoFourths. Today the restart at the cap is a plain full reset, and the halfway start only applies straight after reset. Only the length the restart uses is wrong, so that is all I change.

Summoned spawners must behave exactly as they do now. Their mLimit is still set to 3 at reset, because that public value is what it holds today before the first Do_Action. But Do_Action has always replaced it with 1 both before and after aggro, so mAggroLimit for a summon is 1. The reset comment that explains this override needs to name the new fields, and the aggro comment in Do_Action needs to say the cap comes from reset. The header comment should say that reaching the limit restarts the wait timer with the length picked at reset.

One behaviour shifts slightly. A placed spawner's aggro cap used to follow INT_LIMIT live, frame by frame. Now it is fixed at reset. Settings are probably only changed in the editor, and a change there presumably reaches the thing through a reset anyway, so in practice the cap should be the same. I will still mention in the task that both values follow the reset.

Edge cases stay as they are. An INT_TIMER of zero or less was passed to Do_ResetFrameTimer at reset before, and it will now also be passed at the cap. Whatever the timer does with such a value is unchanged; it is simply applied consistently. An INT_LIMIT of zero gives a cap of zero after aggro, as before, so the spawner sits in the cap branch and never spawns.

The spawn timer's 36-frame reset appears in both Do_JustReset and the cap branch. It has no setting behind it, so it is not part of this bug and I leave it alone. Nothing outside this class builds the spawner except through its parameterless constructor, so the two new public fields add to the surface without breaking anything.

A test should pin down a placed spawner with INT_TIMER at 120. After it reaches its cap and a summon is removed, the gap between spawns is governed by a 120-frame wait, not 60. A second case: a summoned spawner still uses a 60-frame wait and a cap of one both before and after aggro. A third case: a placed spawner with INT_LIMIT at 3 caps at one before the player is seen and at three afterwards.

@@ -2,9 +2,9 @@
  * Spawner that emits summons of the thing named by STR_THING, holding them to one at a time until
  * the player is in sight on screen. Do_JustReset clears aggro and picks limit, thing and wait
  * time, from settings or, when this spawner is itself a summon, from fixed values. Each frame
- * Do_Action recomputes mLimit from the aggro state. Below the limit a spawn timer builds one
- * summon and clears mCanSpawn, and the wait timer sets it again. Reaching the limit resets both
- * timers.
+ * Do_Action recomputes mLimit from the aggro state and the caps picked at reset. Below the limit a
+ * spawn timer builds one summon and clears mCanSpawn, and the wait timer sets it again. Reaching
+ * the limit resets both timers, the wait timer to the length picked at reset.
  */
 using AlreNo.Thing;
 using AlreNo.ThingKit;
@@ -24,6 +24,10 @@
 		public int mLimit;
 		public int mPreAggroLimit;
 		/// <summary>
+		/// Cap used once aggro, chosen at reset: INT_LIMIT for placed spawners, one for summoned ones.
+		/// </summary>
+		public int mAggroLimit;
+		/// <summary>
 		/// Set once the player is in line of sight while this is on screen, and cleared only by the
 		/// next reset.
 		/// </summary>
@@ -34,6 +38,12 @@
 
 		public OeFrameTimer mTimerWait;
 		public OeFrameTimer mTimerSpawn;
+
+		/// <summary>
+		/// Length of mTimerWait chosen at reset: INT_TIMER for placed spawners, 60 for summoned ones.
+		/// Every restart of the wait timer uses it.
+		/// </summary>
+		public int mWaitFrames;
 
 		public FdThingEnemySpaceWalkerSpawner()
 		{
@@ -64,21 +74,27 @@
 			this.mCanSpawn = true;
 
 			// Summoned spawners ignore their settings and use limit 3, ENEMY_WALKER and a 60-frame
-			// wait; Do_Action still overrides mLimit every frame.
+			// wait; Do_Action still overrides mLimit every frame with mPreAggroLimit or mAggroLimit,
+			// which is one for a summon. The wait length is kept in mWaitFrames so every restart of
+			// the wait timer uses it.
 			if (!Is_Summon())
 			{
 				this.mLimit       = this.Get_SettingToInt(SETTINGS_INT_LIMIT);
+				this.mAggroLimit  = this.mLimit;
 				this.mThingToSpawn = this.Get_Setting(SETTING_STR_THING);
+				this.mWaitFrames  = this.Get_SettingToInt(SETTINGS_INT_TIMER);
 
-				Do_ResetFrameTimer(this.mTimerWait, this.Get_SettingToInt(SETTINGS_INT_TIMER));
+				Do_ResetFrameTimer(this.mTimerWait, this.mWaitFrames);
 				this.mTimerWait.SetToTwoFourths();
 			}
 			else
 			{
 				this.mLimit = 3;
+				this.mAggroLimit = 1;
 				this.mThingToSpawn = "ENEMY_WALKER";
+				this.mWaitFrames = 60;
 
-				Do_ResetFrameTimer(this.mTimerWait, 60);
+				Do_ResetFrameTimer(this.mTimerWait, this.mWaitFrames);
 			}
 
 			Do_ResetFrameTimer(this.mTimerSpawn, 36);
@@ -115,18 +131,15 @@
 
  			if (!this.mIsAggro)
 			{
-				// Before aggro, spawning stops while one summon is alive.
-				mLimit = 1;
+				// Before aggro, spawning stops while mPreAggroLimit (one) summon is alive.
+				mLimit = this.mPreAggroLimit;
  			}
 			//..........//
 			else
 			{
-				// Aggro raises the cap to INT_LIMIT for placed spawners only; a summoned spawner
-				// stays at one.
-				if (!this.Is_Summon())
-					mLimit = this.Get_SettingToInt(SETTINGS_INT_LIMIT);
-				else
-					mLimit = 1;
+				// Aggro raises the cap to the one chosen at reset: INT_LIMIT for placed spawners,
+				// while a summoned spawner stays at one.
+				mLimit = this.mAggroLimit;
  			}
 
 			//======================================================//
@@ -161,7 +174,9 @@
 			else
 			{
 				//....//
-				Do_ResetFrameTimer(this.mTimerWait, 60);
+				// The wait restarts with the length chosen at reset, so a placed spawner keeps its
+				// INT_TIMER wait after reaching the cap, not only before the first time.
+				Do_ResetFrameTimer(this.mTimerWait, this.mWaitFrames);
 				// At the cap both timers restart, so after a summon is gone the next spawn waits
 				// the full 36 frames again.
 				Do_ResetFrameTimer(this.mTimerSpawn, 36);
